In the multiple-choice dialog step, reading the optional playQuestion and playAnswer attributes takes two near-identical if/else blocks, and the rule that a missing attribute means true is spelled out separately in each. Please make that rule appear once, so the two settings cannot drift apart and the constructor is easier to read. Existing dialog XML must load exactly as it does now, including failing on invalid values.

The constructor reads playQuestion and playAnswer with the same pattern twice: look the attribute up, compare it with null, look it up again to parse its InnerText, and otherwise assign true. Sixteen lines of branching carry two facts, namely which attribute feeds which field and that absence means true. The second fact lives in two else branches plus a comment above them. Someone changing one branch can easily miss the other, and a slip in one of the repeated attribute names would be hard to spot among so much similar text.

I want each field to be set by a single assignment that names its attribute, with the absent-means-true rule in one small private static method. That method fetches the attribute once, returns true when it is null, and otherwise returns what bool.Parse makes of its text. A conditional expression per field would be shorter than today, but it would still repeat both the lookup and the default. I could also let the method take the default as a parameter, but both settings use true, so the argument would only bring the repetition back at the call sites. Putting the rule in the method's name keeps the assignments readable without it.

Some values show that the outcome holds. For a node with playQuestion="false" and no playAnswer, the present branches give m_bPlayQuestion false through bool.Parse and m_bPlayAnswer true through the else. With the new method, the first attribute is found and parsed to false, and the second is null, so the result is true without any parsing. For playAnswer="0", bool.Parse throws a FormatException today, and it still does, because the attribute exists and its text goes to the same call. An empty value is also present rather than missing, so it keeps throwing instead of quietly becoming true. That is why I do not reach for TryParse, which would hide mistakes in the dialog data. playQuestion is still read before playAnswer, so if both are malformed the same one fails first.

clearPnj, parsed just above, looks similar but is not part of this. It has no null check, so leaving it out makes the constructor throw, and sending it through the new method would silently turn a required attribute into an optional one. The pnj lookup stays as it is for the same reason. The constructor's signature does not move either, which matters because Dialog builds this step with new DialogQCM(node, this) and adds it to its list of steps.

A test should build steps from small XML nodes with each attribute absent, "true", "false" and unparsable, varying one while the other stays fixed so that swapped names would show up. The fields are private, so playQuestion is best observed through Play, where an unplayed question means the choices are shown at once. Checking playAnswer probably needs a stand-in for the dialog UI that returns a pick.

@@ -27,24 +27,8 @@
         strPnj = CorrespondingTable.pnj[node.Attributes["pnj"].InnerText];
         bClear = bool.Parse(node.Attributes["clearPnj"].InnerText);
 
-		// playQuestion and playAnswer both default to true.
-		if (node.Attributes["playQuestion"] != null)
-		{
-			m_bPlayQuestion = bool.Parse(node.Attributes["playQuestion"].InnerText);
-		}
-		else
-		{
-			m_bPlayQuestion = true;
-		}
-		
-		if (node.Attributes["playAnswer"] != null)
-		{
-			m_bPlayAnswer = bool.Parse(node.Attributes["playAnswer"].InnerText);
-		}
-		else
-		{
-			m_bPlayAnswer = true;
-		}
+		m_bPlayQuestion = IsTrueOrMissing(node, "playQuestion");
+		m_bPlayAnswer = IsTrueOrMissing(node, "playAnswer");
 
         foreach (XmlNode childNode in node.ChildNodes)
         {
@@ -54,6 +38,16 @@
             }
         }
     }
+
+	/// <summary>
+	/// Reads an optional boolean attribute that defaults to true when it is missing.
+	/// A value that is present but is not a boolean throws.
+	/// </summary>
+	private static bool IsTrueOrMissing(XmlNode node, string attributeName)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		return attribute == null || bool.Parse(attribute.InnerText);
+	}
 
 	public override void Play (CallBackCutscene cb)
 	{
